Holding the refine button always spends one refine step per repeat, however long the player holds it. An item that needs hundreds of steps means a very long press for someone who wants manual refining instead of the quick button. Make a sustained hold speed up gradually, with the pace and its ceiling adjustable on the panel. Short presses should feel as they do now. A faster hold must not overshoot the refine target or ask for more stones than single steps would, and the floating exp text must show what each repeat really added.

Today a held refine button moves at one fixed pace. Every repeat that passes the cost check goes through RefreshFackData, which raises longPressCounter by one, adds one unitCost.cost_count to fakeConsumedRefineExp and takes the same amount from fakeStoneCountBeforeLongPress. Nothing in that path knows how long the button has been held, so the hundredth repeat does exactly as much as the first.

The cost check has the same assumption built in. GetCurrentTotalCost multiplies the unit cost by longPressCounter + 1, meaning the steps already taken plus the single one about to happen. If a repeat is to take several steps, the check has to ask for all of them before they are applied, otherwise the fake state could run ahead of what the bag can pay for.

One way to go faster would be to make the repeats themselves come more often. That timing probably belongs to LongPressTool, which other buttons likely share, and more repeats would also mean more floating popups and more bar updates per second. Taking more steps per repeat keeps the change inside this panel and leaves the visual rhythm alone, so I go that way.

For the ramp I want something a designer can tune without a table. speedUpInterval says how many repeats pass before the pace gains another step, and maxStepsPerRepeat caps it. With the defaults of 10 and 5, the first ten repeats take one step each, the next ten take two, and from the forty-first on each takes five. A brief press therefore behaves exactly as it does now.

Both values are public fields on the panel, like its other inspector settings, so a prefab that has never stored them should pick up the initialisers. Either one can turn the feature off: an interval of 0 or less returns early with a single step, and a maximum of 1 or less is raised back to one by the final Mathf.Max. That also keeps a bad inspector value from causing a division by zero or a repeat that does nothing.

The pace has to be decided once and then used by both the check and the step. I put it in PrepareRepeat, which OnClickRefine calls just before the cost check and which stores the result in stepsPerRepeat. GetCurrentTotalCost and RefreshFackData both read that field, so the amount checked and the amount applied cannot differ. Computing it separately in each would work only as long as nothing changed between the two calls.

The first limit on the pace is the refine target. RefreshFackData commits the pending steps at the start of the repeat after FakeRefineSuccess becomes true, so a batch that jumped beyond refineNeedStoneExp would make that commit larger than it is today. GetStepsToTarget takes the missing exp and rounds it up to whole units, which is exactly the number of single steps still needed. With 7 exp missing and a unit of 2 it gives 4, the same as stepping one at a time.

Once the target has been reached, FakeRefineSuccess stays true for as long as the fake exp stays above it, and each further repeat first commits what the previous one left pending. I keep those repeats at one step. Batching there would commit several steps at a time on a level whose real requirement this fake state does not know, and that is precisely where spending too much would be hardest to notice.

The second limit is stones. The pace never exceeds fakeStoneCountBeforeLongPress divided by the unit cost, and when that gives zero it falls back to one step. The fallback matters: the next check must still ask for one unit more than the player has, so that it fails and the existing shortage handling runs as before. It also means the fake stone count can only drop below zero through a single step, never by several units at once. All this assumes the bag does not shrink for some other reason during the press, which seems a fair assumption for a held button.

Take a unit cost of 2, 27 stones and a distant target. Today thirteen single steps pass, and the fourteenth repeat asks for 28 and fails. With the ramp, ten single steps leave 7 stones, the eleventh repeat takes two steps and leaves 3, the twelfth is limited to one and leaves 1. The thirteenth repeat then asks for 14 units, again 28, and fails. The same thirteen steps are taken and the same check fails, one repeat sooner.

Now take the same unit cost, no starting exp, a target of 300 and 1000 stones. Under the present code fifty repeats reach 100 exp, and the target takes 150 repeats. With the ramp, the first fifty repeats take 10, 20, 30, 40 and 50 steps in their groups of ten, 150 steps in all, so the fiftieth lands on exactly 300. The commit on the following repeat covers 150 steps, as it does today after three times as many repeats.

GetCurrentTotalCost currently forces the multiplier to 1 when longPressCounter is 0. That is redundant for single steps, but with batches it would undercharge any larger repeat that starts from a cleared counter, so the plain sum of counter and stepsPerRepeat replaces it. SetDataBeforeLongPress sets stepsPerRepeat back to 1 and repeatCount to 0. The quick refine button probably prices its check right after the same reset, and since it does not go through PrepareRepeat it should keep asking for a single unit. repeatCount only advances in RefreshFackData, so repeats that do not pass the check do not push the pace up.

The popup needs the whole amount too. RefreshFackData passes unitCost.cost_count to OnEquipmentRefineAddAttr, and a two-step repeat would show half of what the bar gained, so it gets the repeat's full cost. A few comments also describe one step per repeat, on longPressEvent, on OnClickRefine and around the cost check, and they have to change with the behaviour. The develop panel drives this view through refresh methods and flags that keep their names and meaning, so nothing there needs attention.

The trade-off is coarser control late in a hold: releasing between repeats can be off by up to five steps instead of one, which is why the ceiling is modest and adjustable. A test should pin down the pace at repeats 10, 11 and 41, and the 27-stone case with its final request for 28. It should also check that the committed total at the target matches single stepping when the missing exp is not a multiple of the unit, and that an interval of 0 or a maximum of 1 reproduces today's one step per repeat.

@@ -29,6 +29,18 @@
         private bool showShopPanel = false;
 
         /// <summary>
+        /// Number of repeats a held refine button makes before each repeat takes one more step;
+        /// 0 or less keeps every repeat at a single step.
+        /// </summary>
+        public int speedUpInterval = 10;
+
+        /// <summary>
+        /// Most steps a single repeat of a held refine button may take; 1 or less turns the
+        /// speed-up off.
+        /// </summary>
+        public int maxStepsPerRepeat = 5;
+
+        /// <summary>
         /// Refine level captured when quick refine is clicked; RefreshRefineProgressAndCost
         /// compares it with the current level to tell whether the level rose.
         /// </summary>
@@ -155,8 +167,8 @@
         }
 
         /// <summary>
-        /// Called by FakeRefiner after every fake step to re-enable LongPressTool execution on the
-        /// refine button.
+        /// Called by FakeRefiner after every repeat, however many fake steps it took, to re-enable
+        /// LongPressTool execution on the refine button.
         /// </summary>
         private void longPressEvent()
         {
@@ -581,7 +593,8 @@
 
 		/// <summary>
 		/// Called repeatedly by LongPressTool while the button is held. If the cost check passes,
-		/// one fake step runs; if not, whatever the bag can pay for is committed. The
+		/// one or more fake steps run, more of them the longer the button has been held; if
+		/// not, whatever the bag can pay for is committed. The
 		/// purchase-panel flag is cleared after the first call either way.
 		/// </summary>
 		public void OnClickRefine()
@@ -594,8 +607,12 @@
             }
             if (model != null && model.Equipment != null)
             {
-                // Checks the cost of all steps so far plus this one: each step checks
-                // longPressCounter + 1 units.
+                // The pace is settled before the check, so the cost asked for and the steps
+                // taken afterwards always agree.
+                fakeRefiner.PrepareRepeat(speedUpInterval, maxStepsPerRepeat);
+
+                // Checks the cost of all uncommitted steps so far plus those of this repeat:
+                // longPressCounter + stepsPerRepeat units.
                 if (CostOrConditionCheckTool.CheckCostAndCondition(fakeRefiner.GetCurrentTotalCost(), showShopPanel))
                 //如果物品数量足以进行这次精炼
                 {
@@ -673,6 +690,18 @@
             private int longPressCounter;
 
             /// <summary>
+            /// Repeats that have run since the press began. Unlike longPressCounter it is not
+            /// cleared by a commit, so the pace follows the length of the hold.
+            /// </summary>
+            private int repeatCount;
+
+            /// <summary>
+            /// Steps the current repeat takes, never below 1; set by PrepareRepeat and read by
+            /// both the cost check and the step itself.
+            /// </summary>
+            private int stepsPerRepeat = 1;
+
+            /// <summary>
             /// Bag stone count at the start, reduced by one unit cost per fake step; it can go
             /// below zero.
             /// </summary>
@@ -704,6 +733,8 @@
             {
                 this.uuid = equipment.uuid;
                 this.longPressCounter = 0;
+                this.repeatCount = 0;
+                this.stepsPerRepeat = 1;
 
                 ConfEquipmentRefine.RefineCost refineCost = EquipmentTool.GetEquipmentRefineCost(equipment);
                 unitCost = refineCost.refine_once_cost;
@@ -718,13 +749,12 @@
             }
 
             /// <summary>
-            /// Example: with a unit count of 5 and two steps taken, the check asks for 5 × 3 = 15.
+            /// Example: with a unit count of 5 and two steps taken, the check asks for 5 × 3 = 15
+            /// when this repeat takes one step, and for 5 × 4 = 20 when it takes two.
             /// </summary>
             public ConfCost GetCurrentTotalCost()
             {
-                int times = longPressCounter + 1; 
-                if (longPressCounter == 0)
-                    times = 1;
+                int times = longPressCounter + stepsPerRepeat;
                 totalCost.cost_count = unitCost.cost_count * times;
                 return totalCost;
             }
@@ -735,8 +765,42 @@
             }
 
             /// <summary>
-            /// If the fake exp has already reached the target, the pending steps are committed (and
-            /// the counter reset) before this step is counted.
+            /// Single steps still needed to reach the target, rounded up to whole units. Example:
+            /// 7 missing exp with a unit of 2 gives 4.
+            /// </summary>
+            private int GetStepsToTarget()
+            {
+                int missingExp = refineNeedStoneExp - fakeConsumedRefineExp;
+                int steps = missingExp / unitCost.cost_count;
+                if (missingExp % unitCost.cost_count > 0)
+                    steps++;
+                return steps;
+            }
+
+            /// <summary>
+            /// Decides how many steps the coming repeat takes. Example: with an interval of 10 and
+            /// a maximum of 5, repeats 1 to 10 take one step, 11 to 20 take two, and 41 onwards
+            /// take five, unless the target or the stones allow fewer.
+            /// </summary>
+            public void PrepareRepeat(int speedUpInterval, int maxSteps)
+            {
+                stepsPerRepeat = 1;
+                // Past the target each repeat commits the one before it, so it stays a single step.
+                if (speedUpInterval <= 0 || FakeRefineSuccess())
+                    return;
+
+                int steps = Mathf.Min(1 + repeatCount / speedUpInterval, maxSteps);
+                steps = Mathf.Min(steps, GetStepsToTarget());
+                steps = Mathf.Min(steps, fakeStoneCountBeforeLongPress / unitCost.cost_count);
+                // At least one step is always asked for, so running out of stones still fails the
+                // cost check.
+                stepsPerRepeat = Mathf.Max(steps, 1);
+            }
+
+            /// <summary>
+            /// Runs one repeat of stepsPerRepeat steps. If the fake exp has already reached the
+            /// target, the pending steps are committed (and the counter reset) before this repeat
+            /// is counted.
             /// </summary>
             public void RefreshFackData(GUIEquipmentRefine panel)
             {
@@ -744,12 +808,14 @@
                 {
                     CommitRefineData();
                 }
-                longPressCounter++;
-
-                fakeConsumedRefineExp += unitCost.cost_count;
-                fakeStoneCountBeforeLongPress -= unitCost.cost_count;
-
-                panel.OnEquipmentRefineAddAttr(unitCost.cost_count);
+                repeatCount++;
+                longPressCounter += stepsPerRepeat;
+
+                int repeatCost = unitCost.cost_count * stepsPerRepeat;
+                fakeConsumedRefineExp += repeatCost;
+                fakeStoneCountBeforeLongPress -= repeatCost;
+
+                panel.OnEquipmentRefineAddAttr(repeatCost);
                 panel.longPressEvent();
 
 
